In the bar graph editor panel, there is no way to back out of a colour choice. Once a colour has been tried in an open picker, it stays selected however the drop-down is closed, and closing also adds it to the project colour list. Someone who is only experimenting has to remember the old colour and find it again, and the list collects colours nobody wanted.

Pressing Escape while a picker is open should close it, put back the colour it had when opened, and leave the project list alone. Closing in any other way should behave as today.

The panel treats every colour change in a picker as final. SelectedColorChanged records the latest pick in _SelectedColour, and Closed passes whatever is there to the project as long as it is not null. Nothing keeps the colour the picker had before the drop-down was opened, so by the time it closes there is nothing to go back to.

Take a picker holding red, #FFFF0000. The user opens it, tries blue, #FF0000FF, and then thinks better of it. Today _SelectedColour holds the blue item, and Closed sees a non-null value whichever way the drop-down was dismissed, so blue stays selected and is handed on for the project list. With the new behaviour, Escape sets the picker back to red, _SelectedColour ends up null, and Closed has nothing to hand on. If the same user clicks away instead, blue is kept and stored exactly as now.

Opened is the natural moment to take the snapshot, because it runs before the user can choose anything in the drop-down. I record the picker and its SelectedColor there, ahead of the ParentScreen check. That position matters: a graph without a parent screen has no project list to load, but its colour can still be changed and so should still be restorable. The snapshot is a Nullable<Color>, so a picker that starts with no colour goes back to no colour and not to some default.

For the key itself I listen to PreviewKeyDown on the whole control, attached once in the constructor. The tunnelling event matters because the picker probably has its own handling of Escape that closes the drop-down and keeps the colour, and I need to act before that. Attaching a handler to each picker in Opened and detaching it in Closed would also work, but it adds subscription bookkeeping that has to balance. One handler plus a field saying which picker is open is simpler, and it serves every picker in the panel that uses these handlers.

The order inside the handler needs care. Putting the old colour back raises SelectedColorChanged, which records that old colour as if it were a fresh pick. If I closed the drop-down straight after that, Closed would pass red to the project, which is not what cancelling means. So _SelectedColour is cleared after the colour is restored and before IsOpen goes to false.

Focus has a similar ordering issue. A drop-down with a text field for the colour value may well commit half-typed text when that field loses focus. If focus moved only as the drop-down closed, such a commit could land after the restore and undo it. Moving focus to the picker first means any commit happens early and is then overwritten. It also leaves a keyboard user on the control they were working with.

I restore through SetCurrentValue and do not assign SelectedColor directly. The picker's colour is most likely bound to a property of the graph, and SetCurrentValue keeps a binding alive whatever its mode, while a two-way one still carries the restored colour to its source. The handler copies both fields into locals first, because Closed clears them and could in principle run before the handler is finished with them.

Escape must keep its usual meaning when no drop-down is open, since the surrounding window may use it to cancel or close. The handler therefore does nothing, and does not mark the event handled, unless _OpenPicker is set. When it does cancel a pick it marks the event handled, so the same key press does not go on to dismiss something larger. Closed clears the state only when its sender is the recorded picker, so a late Closed from one picker cannot wipe the snapshot of another that has just opened.

I leave one existing oddity alone. _SelectedColour is not reset after an ordinary close, so closing again without a new pick still passes the same item. That is the documented behaviour of the field and has no bearing on cancelling, although after a cancelled pick the field is null and there is nothing left to repeat. The field's comment and the description at the top both need to mention the cancel path.

A test should open a picker on red, select blue, send Escape, and check that the drop-down is closed, the colour is red and the project list has not gained an entry. The same sequence ending in an ordinary close should keep blue and store it. I would also cover a picker that starts with no colour, a graph with no parent screen, and Escape with every drop-down closed, where the event must stay unhandled.

@@ -2,8 +2,9 @@
  * Code-behind for the editor panel of a GuiBarGraph, which each handler gets by casting
  * DataContext. The colour handlers run in order. Opened loads the project colour list into the
  * picker. SelectedColorChanged records the latest pick in _SelectedColour. Closed passes that pick
- * to the project so it joins the list. The text-box handlers select all the text on a double or
- * triple click.
+ * to the project so it joins the list. Escape while a drop-down is open cancels the pick: the
+ * colour noted by Opened is put back and Closed has nothing to pass on. The text-box handlers
+ * select all the text on a double or triple click.
  */
 using System;
 using System.Windows;
@@ -21,14 +22,28 @@
     {
         /// <summary>
         /// Latest colour pick, kept between picker events so that Closed can store it. It is null
-        /// when the picker has no selected colour. It is not reset after Closed, so closing again
-        /// without a new pick passes the same item again.
+        /// when the picker has no selected colour or the pick was cancelled. It is not reset after
+        /// Closed, so closing again without a new pick passes the same item again.
         /// </summary>
         private ColorItem _SelectedColour;
+
+        /// <summary>
+        /// Picker whose drop-down is open, or null when none is.
+        /// </summary>
+        private ColorPicker _OpenPicker;
+
+        /// <summary>
+        /// Colour that _OpenPicker had when its drop-down opened, put back when the pick is
+        /// cancelled. It is null when the picker had no selected colour.
+        /// </summary>
+        private Nullable<Color> _ColourBeforeOpen;
 
         public GuiBarGraphEditor()
         {
             InitializeComponent();
+
+            // The preview event is used so that Escape is seen here before the picker acts on it.
+            PreviewKeyDown += GuiBarGraphEditor_PreviewKeyDown;
         }
 
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
@@ -49,6 +64,14 @@
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
+            // Only the picker that was noted on opening may clear the state, in case another one has
+            // opened in the meantime.
+            if (ReferenceEquals(sender, _OpenPicker))
+            {
+                _OpenPicker = null;
+                _ColourBeforeOpen = null;
+            }
+
             if (_SelectedColour != null)
             {
                 GuiBarGraph gButton = this.DataContext as GuiBarGraph;
@@ -62,9 +85,37 @@
             }
         }
 
+        private void GuiBarGraphEditor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With no drop-down open, Escape is left to the rest of the window.
+            if (e.Key == Key.Escape && _OpenPicker != null)
+            {
+                // Held in locals because Closed clears the fields.
+                ColorPicker picker = _OpenPicker;
+                Nullable<Color> previousColour = _ColourBeforeOpen;
+
+                // Focus moves first, so that text still being typed in the drop-down cannot be
+                // committed after the colour has been put back.
+                picker.Focus();
+
+                // SetCurrentValue keeps any binding on the selected colour in place.
+                picker.SetCurrentValue(ColorPicker.SelectedColorProperty, previousColour);
+
+                // Putting the colour back records it as a pick. It is dropped before the drop-down
+                // closes, so that Closed does not store it.
+                _SelectedColour = null;
+                picker.IsOpen = false;
+
+                e.Handled = true;
+            }
+        }
+
         private void ColorPicker_Opened(object sender, RoutedEventArgs e)
         {
             ColorPicker picker = sender as ColorPicker;
+            _OpenPicker = picker;
+            _ColourBeforeOpen = picker.SelectedColor;
+
             GuiBarGraph gButton = this.DataContext as GuiBarGraph;
 
             if (gButton.ParentScreen != null)
